An object that finds no ground below it, or that overlaps a collider with a matching tag, is shuffled sideways at random again and again. Nothing ties those steps to where the search started, so over a large lake or gap it can wander far from its intended spot before it settles. The XZ boxes help only when a spawner has a suitable rectangle.

Spawners should be able to ask that shuffling stay within a chosen horizontal distance of where it began. This must be optional and off by default, so that existing spawns behave as they do now. An object carried along by the player-relative box must still be able to search.

The sideways shuffle is the same statement in three places: the two branches where the downward ray finds nothing, and the handler that runs while the object overlaps a matching collider. Each time, x and z get a random offset between -3 and 3 and y is kept. The new position is computed only from the current one, so the object does a random walk and keeps no memory of where the search began.

That is fine for a small puddle, where one or two steps get clear. Over a wide stretch of water the steps add up. A single step can cover about 4.24 units on the diagonal, and nothing in the statement pulls the object back. The only containment is the XZ box described at the top of the class, relative to the local player or fixed in world space. A box says where objects may be in general; it does not say that this one should stay near its own starting point.

I want an opt-in limit written the way the class already writes its options: a public bool that switches it on and a public float beside it, both hidden in the inspector. I know that SetBornPos fills in the box flags, the bounds and the trigger names, and later reads isCompleteDetect. It sets nothing about a shuffle distance, so the switch has to default to false, and then the object must move exactly as it does today. The distance starts at 10, which leaves room for several steps before the limit is felt.

The next question is what the distance is measured from. bornPos looks tempting, since its comment calls it the default birth place, but here it is only declared. Whether any spawner fills it still has to be checked, and if one does not, it is the world origin and every object would be pulled there. Taking the position in Awake is no better, because a spawner probably places the object after creating it. I therefore record the position at the moment of the first shuffle, which is by definition where the search begins.

For a step that goes too far I can either send the object back to the start or hold it at the limit. Holding it matches how a box clamp behaves, and it keeps the progress made in that direction. Vector2.ClampMagnitude on the x and z offsets does this directly and leaves y out of it, so the height at which the object hangs does not use up any of the distance.

Two examples with the limit on at 10 and the search starting at x = 0, z = 0. An object at x = 9, z = 0 that draws +3 and 0 goes to x = 12 today; with the limit it stops at x = 10. An object at 6, 6 that draws +3 on both axes goes to 9, 9 today, which is about 12.73 from the start; with the limit it lands at roughly 7.07, 7.07. A draw that stays inside the circle gives the same position either way.

The awkward case is the box that follows the player. Suppose the search began at x = 0 and the player has since walked off, so that the box has dragged the object to x = 95. If I kept measuring from 0, each shuffle would throw the object back to within 10 of the old start, the box would haul it to its near edge again, and the search would be stuck along that edge. A shuffle always leaves the object inside the limit, so finding it outside beforehand means something else moved it. In that case I take the current position as the new start: from x = 95, a draw of +2 gives 97.

That test needs a little slack. An object held exactly on the rim can measure slightly more than 10 after rounding, and if that counted as having been moved, the start would creep outward and the limit would leak. An allowance of 0.01 is well above that rounding at ordinary world sizes and too small to matter in play.

Since all three places need the same rule, I put the step and the limit in one private method and call it from each. The order of the random draws stays x first, then z, so with the switch off the sequence of positions is unchanged for a given seed. The timer resets after a missed ray stay where they are, because they belong to the ray logic and not to the movement.

Tests should pin down four things: with the switch off, a seeded run gives the same positions as now; with it on, many shuffles never end more than the distance from the first position, and y never changes; an object moved far away between shuffles searches around its new place; and repeated steps on the rim do not shift the start. A distance of zero pins the object in place, so a caller should pass a positive value. If the whole circle is over water the object goes on shuffling inside it, which is the price of asking for the limit.

@@ -5,6 +5,7 @@
  * of triggerContainNames, it is shuffled sideways and its timers reset; leaving such a collider
  * restarts the wait. It can be clamped to an XZ box that is relative to the local player or fixed
  * in world space, and it destroys itself while the local player's MirrorPlayer reports isLoading.
+ * Shuffling can also be held within a set XZ distance of the point where it began.
  */
 using UnityEngine;
 
@@ -50,6 +51,19 @@
     [HideInInspector]
     public Vector3 bornPos;
 
+    /// <summary>
+    /// When set, shuffling keeps the object within maxShuffleDistance of the point where it began,
+    /// measured on x and z only. Off by default, so the object may drift any distance.
+    /// </summary>
+    [HideInInspector]
+    public bool isLimitedByShuffleDistance;
+    [HideInInspector]
+    public float maxShuffleDistance = 10; //should be positive, 0 pins the object in place
+
+    // Position before the first limited shuffle; only valid once hasShuffleOrigin is true.
+    Vector3 shuffleOrigin;
+    bool hasShuffleOrigin;
+
     Transform player;
     MirrorPlayer mirrorPlayer;
     private void Awake()
@@ -136,10 +150,9 @@
                     }
                     else
                     {
-                        // With nothing below, the object moves by a random offset in -3..3 on x
-                        // and z and both timers restart, so it tries the new spot after another
-                        // 0.05 s.
-                        transform.position = new Vector3(transform.position.x + Random.Range(-3f, 3f), transform.position.y, transform.position.z + Random.Range(-3f, 3f));
+                        // With nothing below, the object is shuffled sideways and both timers
+                        // restart, so it tries the new spot after another 0.05 s.
+                        ShuffleSideways();
                         currRayHitTime = 0;
                         currCountDown = 0;
                     }
@@ -183,7 +196,7 @@
                     }
                     else
                     {
-                        transform.position = new Vector3(transform.position.x + Random.Range(-3f, 3f), transform.position.y, transform.position.z + Random.Range(-3f, 3f));
+                        ShuffleSideways();
                         currRayHitTime = 0;
                         currCountDown = 0;
                     }
@@ -191,6 +204,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the object by a random offset in -3..3 on x and z and keeps y. With
+    /// isLimitedByShuffleDistance set, the new spot is held within maxShuffleDistance of
+    /// shuffleOrigin.
+    /// </summary>
+    private void ShuffleSideways()
+    {
+        Vector3 currPos = transform.position;
+        Vector3 nextPos = new Vector3(currPos.x + Random.Range(-3f, 3f), currPos.y, currPos.z + Random.Range(-3f, 3f));
+
+        if (isLimitedByShuffleDistance)
+        {
+            Vector2 currOffset = new Vector2(currPos.x - shuffleOrigin.x, currPos.z - shuffleOrigin.z);
+
+            // A shuffle always ends inside the limit, so an object found outside it was moved by
+            // something else, such as the box that follows the player. The search then starts over
+            // from where it is now. The 0.01 absorbs rounding when it sits right on the limit.
+            if (!hasShuffleOrigin || currOffset.magnitude > maxShuffleDistance + 0.01f)
+            {
+                shuffleOrigin = currPos;
+                hasShuffleOrigin = true;
+            }
+
+            Vector2 nextOffset = new Vector2(nextPos.x - shuffleOrigin.x, nextPos.z - shuffleOrigin.z);
+            nextOffset = Vector2.ClampMagnitude(nextOffset, maxShuffleDistance);
+
+            nextPos.x = shuffleOrigin.x + nextOffset.x;
+            nextPos.z = shuffleOrigin.z + nextOffset.y;
+        }
+
+        transform.position = nextPos;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -231,7 +277,7 @@
 
                     if (isInTrigger)        //当精灵在水里时 随机生成一个新位置，不断往天上掉 
                     {
-                        transform.position = new Vector3(transform.position.x + Random.Range(-3f, 3f), transform.position.y, transform.position.z + Random.Range(-3f, 3f));
+                        ShuffleSideways();
                     }
                 }
             }
